The patch details dialog reads its patch counts once, when it opens. While an administrator works through patches those counts go stale, and the only way to get current ones is to close the dialog and open it again, which also loses their place in the list. Pressing F5 should reload the list in place and stay on the same patch if it is still there.

RefreshPatchData already does what a reload needs: it shows the wait cursor, asks the client for the patches of _policyGuids, sorts them by Manufacturer then Product and hands them to patchDataBindingSource. What is missing is a way for the user to trigger it again. The load handler calls it, but the key handler compares e.KeyCode only with Keys.F1, so F5 does nothing. The form already previews keys, so F5 can be handled beside F1 without a new button or a designer change.

Calling RefreshPatchData from the key handler is not enough by itself. Assigning a new DataSource makes the binding source build a new list, and its position normally goes back to the first row. Somebody halfway down a long list would lose their place at each reload. So I read Current before the assignment and look for the same patch afterwards. Remembering the index would be simpler, but it is wrong as soon as a patch that sorts earlier appears or disappears. Comparing references is no good either, since a fresh fetch probably returns new PatchData objects. I compare PatchName, Manufacturer and Product, using object.Equals so that null values are safe.

Take a list of three patches with the user on the last one, at position 2. Today F5 leaves the handler without any effect. With the change the patches are fetched again, and if one from an earlier manufacturer has been added, the loop finds the user's patch at i = 3 and sets Position to 3. If that patch is gone, the loop ends without a match and the position stays where the binding source put it. If two entries share all three values, the first one wins, which is acceptable for keeping one's place.

On first load Current should not be a PatchData, so the helper returns at once and opening the dialog behaves as before. If the fetch throws, the exception arises before the assignment, so the old rows and the current position both stay, as the existing comment promises for the data source. I work through the binding source rather than the grid view's row handles, because its positions follow the list and do not depend on how the user has sorted or grouped the grid. The grid should follow the binding source's position; that is worth confirming with a grouped layout.

The constructor is untouched, so the patch management tab keeps opening the dialog with a policy GUID and the client as it does now. A test should pin down that F5 fetches again with the same policy GUIDs, that the current patch survives a shift in its index, that a vanished patch causes no error, that a failing fetch leaves rows and position alone, and that F1 still opens help.

@@ -56,15 +56,42 @@
             RefreshPatchData();
         }
 
+        /// <summary>
+        /// moves back to the patch that was current before a refresh, if it is still listed
+        /// </summary>
+        /// <param name="previous"></param>
+        private void RestoreCurrentPatch(PatchData previous)
+        {
+            if (previous == null)
+                return;
+
+            // A refresh can bring new objects in new positions, so compare values, not references
+            // or indexes.
+            for (int i = 0; i < patchDataBindingSource.Count; i++)
+            {
+                PatchData pd = patchDataBindingSource[i] as PatchData;
+                if (pd != null
+                    && object.Equals(pd.PatchName, previous.PatchName)
+                    && object.Equals(pd.Manufacturer, previous.Manufacturer)
+                    && object.Equals(pd.Product, previous.Product))
+                {
+                    patchDataBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void RefreshPatchData()
         {
             using (new WaitCursorChanger(this))
             {
                 try
                 {
+                    PatchData current = patchDataBindingSource.Current as PatchData;
                     // If fetching fails, the error is logged and the binding source keeps whatever
                     // data source it already had.
                     patchDataBindingSource.DataSource = (from p in _salc.GetLocalizedPatchesByPolicies(_policyGuids) orderby p.Manufacturer, p.Product select p);
+                    RestoreCurrentPatch(current);
                 }
                 catch (Exception e)
                 {
@@ -137,7 +164,12 @@
 
         private void PatchDetails_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set, so F1 reaches the form even while the grid has focus.
+            // KeyPreview is set, so F1 and F5 reach the form even while the grid has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshPatchData();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.F1)
             {
                 HelpManager.ShowHelp(this, HelpTopicEnum.HELP_POLICY_PATCH_MANAGEMENT_INDIVDUALLY);
